When a required survey question is rejected, the only output is the generic "Answer is required." message, which must stay as it is. Nothing records which question failed or which kind of answer was judged. Worse, a required question whose answer carries no checkbox, radio or text part passes without any trace at all, as a slider answer does. That makes it hard to see why a submission is blocked, or why a required question slipped through. Each validation verdict on a required question should leave a diagnostic record naming the question, the answer kind that decided it and the outcome. Respondents' answer text must not appear in that record.

Validate does its work silently today. For a required question it returns either nothing or a single ValidationResult with the text "Answer is required." tied to "SurveyAnswer". That message is shared by four different failure paths: a null SurveyAnswer, checkbox answers with nothing selected, a radio answer with blank text, and a text answer with blank text. Tests compare that exact string, so the message itself cannot carry more detail. Anyone trying to work out why a survey will not submit gets the same words whatever the cause, and no question id or field name.

The silent pass is the part that bothers me more. The checkbox, radio and text checks form an else-if chain with no final else. A required question whose SurveyAnswer has none of those three set just falls off the end of the chain and passes. The header comment says this is intended for slider answers. A SurveyAnswer that was built but never filled in passes the same way, and nothing in the output tells the two cases apart. A diagnostic line at that spot is what makes the behaviour observable.

I use System.Diagnostics.Trace rather than Debug. Debug.WriteLine is stripped from release builds, and trace output is useful exactly when a deployed form behaves oddly. Trace is compiled in under the default TRACE symbol and costs little when no listener is attached. There is no logger in this view model and no way to inject one. The class is created with object initialisers by callers and by tests, and it is passed straight into a request that the stub server stores. So adding an ILogger property or a constructor dependency would be intrusive, and it would not be consistent with how the type is used. Trace needs only a new using line.

To keep every message consistent I route them through one private helper, TraceValidation. It prefixes the question's SurveyQuestionId, FieldName, SurveyQuestionVersionId and SurveyId, and writes under the category "SurveyQuestion.Validate". Every branch then describes only its own verdict. I add a "rejected" line before each existing yield return. I also add an "accepted" line in new else branches, because the accepted paths are as useful as the failures when a question behaves unexpectedly. Last, the chain gets a final else that records a required question accepted without inspection.

The answer text is personal data entered by respondents, so it must never go into the trace. For the radio and text rejections I add a small static DescribeText. It only states whether the text is null, empty, or whitespace only, and for the last case gives its length. The accepted radio and text lines say merely that text is present. For checkboxes I report counts: the number of options, and on acceptance how many of them are selected. That uses LINQ Count, which the file already has available through System.Linq.

Nothing the caller sees changes. Each branch still yields the same ValidationResult with the same message and the same member name, under exactly the same conditions. The existing Where(...).Any() test stays as the decision. The counts are computed only for the message, inside branches that already hold a non-null CheckBoxAnswers, so they cannot throw. Non-required questions still go past both outer conditions without any output. That is deliberate: the task is about required questions, and tracing every optional one would bury the useful lines.

Two examples. Take a required question with id 7 and field name "q7", whose answer has three checkbox options, none selected. Today it yields one "Answer is required." and prints nothing. With the new lines it yields the same single error and also traces "Question 7 'q7' (...): checkbox answer with 3 option(s), none selected; rejected". Now take a required question whose SurveyAnswer has no checkbox, radio or text part set. Today it yields nothing and prints nothing. With the new lines it still yields nothing, but traces "no checkbox, radio button or text answer present; accepted without inspection".

One edge case concerns a radio answer of a single space, which the existing comment says is rejected. DescribeText reports it as "is whitespace only (1 character(s))", so its content is not echoed. A null FieldName simply shows as empty quotes in the interpolated string, with no exception. Because Validate is an iterator, each trace line is written when enumeration reaches that branch, not when Validate is called. That is fine, since the callers enumerate the results anyway.

The header comment gets a sentence saying where verdicts are written and under which category, because that is how someone would find them. A test could attach a listener to Trace.Listeners and assert on a few things. One is that a rejected checkbox question writes one line in the "SurveyQuestion.Validate" category that contains the question id. Another is that a required question with an empty SurveyAnswer writes the "accepted without inspection" line. A third is that an answer text such as "secret" never appears in the output. The existing message assertions must keep passing unchanged.

@@ -3,10 +3,13 @@
  * to check itself for a missing required answer. Validate yields at most one error, tied to
  * SurveyAnswer, and only when IsRequired is set. It inspects checkbox, radio and text answers in
  * that order and judges just the first one present. A slider answer passes, and so does a
- * SurveyAnswer with none of these set.
+ * SurveyAnswer with none of these set. Every verdict on a required question is written to
+ * Trace under the category "SurveyQuestion.Validate", naming the question and the answer kind
+ * that decided it; answer text itself is never written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -43,6 +46,7 @@
         // Make sure an answer was selected if question is required
         if(IsRequired && SurveyAnswer == null)
         {
+            TraceValidation("required but SurveyAnswer is null; rejected");
             yield return new ValidationResult("Answer is required.", new[] { "SurveyAnswer" });
         }
         else if(IsRequired && SurveyAnswer != null)
@@ -53,7 +57,12 @@
                 // selected passes. An empty list also fails, since Any finds nothing.
                 if(!SurveyAnswer.CheckBoxAnswers.Where(x => x.IsSelected).Any())
                 {
+                  TraceValidation($"checkbox answer with {SurveyAnswer.CheckBoxAnswers.Count()} option(s), none selected; rejected");
                   yield return new ValidationResult("Answer is required.", new[] { "SurveyAnswer" });
+                }
+                else
+                {
+                  TraceValidation($"checkbox answer with {SurveyAnswer.CheckBoxAnswers.Count(x => x.IsSelected)} of {SurveyAnswer.CheckBoxAnswers.Count()} option(s) selected; accepted");
                 }
             }
             else if(SurveyAnswer.RadioButtonAnswer != null)
@@ -62,16 +71,43 @@
                 // rejected.
                 if(String.IsNullOrWhiteSpace(SurveyAnswer.RadioButtonAnswer.AnswerText))
                 {
+                  TraceValidation($"radio button answer text {DescribeText(SurveyAnswer.RadioButtonAnswer.AnswerText)}; rejected");
                   yield return new ValidationResult("Answer is required.", new[] { "SurveyAnswer" });
+                }
+                else
+                {
+                  TraceValidation("radio button answer has text; accepted");
                 }
             }
             else if(SurveyAnswer.TextAnswer != null)
             {
                 if(String.IsNullOrWhiteSpace(SurveyAnswer.TextAnswer.AnswerText))
                 {
+                  TraceValidation($"text answer {DescribeText(SurveyAnswer.TextAnswer.AnswerText)}; rejected");
                   yield return new ValidationResult("Answer is required.", new[] { "SurveyAnswer" });
                 }
+                else
+                {
+                  TraceValidation("text answer has text; accepted");
+                }
+            }
+            else
+            {
+                // Slider answers and answers with no kind set are not inspected; record that a
+                // required question passed this way, since it is otherwise silent.
+                TraceValidation("no checkbox, radio button or text answer present; accepted without inspection");
             }
         }
     }
+
+    private void TraceValidation(string message)
+    {
+        Trace.WriteLine($"Question {SurveyQuestionId} '{FieldName}' (version {SurveyQuestionVersionId}, survey {SurveyId}): {message}", "SurveyQuestion.Validate");
+    }
+
+    // Describes why text counts as blank without echoing what the respondent typed.
+    private static string DescribeText(string text)
+    {
+        return text == null ? "is null" : text.Length == 0 ? "is empty" : $"is whitespace only ({text.Length} character(s))";
+    }
 }
